Converting a DualRectangle to an integer Rectangle can lose its right or bottom strip. The location is floored and the size is rounded up separately, so a rectangle at 0.5 with width 1 becomes 0 to 1, although it reaches 1.5. Anything that clips or invalidates with the result can miss that strip.

The converted rectangle should contain the whole float rectangle, which means its width or height may come out a unit larger than today. The converted location must stay as it is, and so must results for whole-number positions and for zero or negative sizes.

The implicit conversion to Rectangle builds its result from two independent conversions, (Point)r.Location and (Size)r.Size. The comment there says that the location is floored and the size is rounded up. Each step is sensible alone, but together they do not describe the same area as the float rectangle.

The cause is that flooring moves the near edge towards lower values, and the far edge moves along with it because a Rectangle stores a length, not an edge. Rounding the length up makes up for its own fraction only. Whenever the fraction lost from the position is larger than what rounding the length gains, the far edge lands short of where it should be.

Take x 0.5, y 0.5, width 1, height 1. Today the location becomes 0, 0 and the size stays 1, 1, so the result ends at 1 while the float rectangle ends at 1.5. With the new lines the far edge 1.5 rounds up to 2, and the distance from 0 gives a width and height of 2. A less symmetric case is x 10.6, y 20, width 5, height 4.2. It gives 10, 20, 5, 5 now and stops at 15 horizontally, short of 15.6. It becomes 10, 20, 6, 5, with only the horizontal length growing because the vertical position is already whole.

This matters because the conversion is implicit. A drawing or invalidation call that takes a Rectangle accepts a DualRectangle without any sign that a strip may be lost. Fractional positions are probably common: the plain text object builds a DualRectangle from an aligned location and size, and alignment tends to produce fractions. Which callers finally take the integer form still has to be checked, but any that do probably want coverage.

I keep the floored location exactly as it is. Code that converts the location by itself then still agrees with the rectangle's corner, and only the lengths change. Rounding both edges to the nearest integer would be the other obvious choice, but it would move corners and could still cut off up to half a unit. Padding every size by one would cover the area too, yet it would enlarge rectangles that already fit.

Changing the rounding of DualSize is no real alternative either. A size does not know where it starts, so it cannot tell whether one more unit is needed. The rectangle is the only type here that holds position and length together, so the correction belongs in its own conversion, worked out once per axis by a small private function.

Positions that are already whole need no correction, because flooring does not move them and the rounded length reaches far enough. I return the rounded length straight away in that case. This does more than save work: large float positions have no fraction left, and adding a small width to one can itself round. A position of 16777218 with width 1 has the sum 16777219, which a float cannot hold and which rounds to 16777220. Measuring from the edge would then report 2 instead of 1, and the early return avoids that.

Float noise needs care in the other direction. The float values nearest to 0.2 and 0.8 are both slightly high, so adding them in double precision gives a little more than 1, and rounding that up would yield 2. I therefore cast the sum to float before widening it for Math.Ceiling. The sum then settles at exactly 1 and the length stays 1. The price is that an overhang too small for float to represent at that edge is ignored, which seems right for a type whose coordinates are floats anyway.

Empty and negative sizes stay out of this. A rectangle at 0.5 with width 0 covers nothing, and measuring to its rounded far edge would turn it into a width of 1, which would make an empty area look drawable. A negative length has its far edge on the lower side, so rounding that edge upward would not express coverage at all. Both keep the rounded length they get today, and the test on length is phrased so that NaN takes the same route.

The last guard concerns range. The covering length is calculated as a double and is used only when it is greater than the rounded length and no greater than int.MaxValue. Otherwise the rounded length stands, so the correction itself never casts an out-of-range value and never shrinks a result. Values whose location or size already exceeds the int range convert no better than before, and I do not try to solve that here.

Several comments need to follow. The header says that the conversion goes through Location and Size, which no longer tells the whole story. The struct summary should state the coverage, since that is what a caller handing it to an integer drawing call relies on. The Size property deserves a remark too, because converting Size alone can now give a smaller result than the converted rectangle's size. The conversion from Rectangle can also say that values within float's exact integer range survive a round trip.

Tests should pin the 0.5 example, the mixed example with one whole axis, and a negative position such as x -0.5 with width 1, which must become -1 with width 2. They should also hold the unchanged cases: an integer rectangle converted there and back, a zero and a negative width at a fractional position, 0.2 with 0.8, and the large whole position. A general check that the converted right and bottom are never below the float ones, for positive sizes in an ordinary range, would express the purpose best.

@@ -1,7 +1,8 @@
 /*
  * Wraps one RectangleF and forwards every coordinate and edge property to it, so the struct
  * carries no state beyond that rectangle. Conversions to and from RectangleF copy all four floats
- * as they are, while the conversion to Rectangle goes through Location and Size. Equality, the
+ * as they are, while the conversion to Rectangle floors the location and picks a size that still
+ * reaches the right and bottom edges, so the integer rectangle covers the float one. Equality, the
  * operators and hashing all use the wrapped rectangle, which keeps them consistent with each
  * other.
  */
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// A document-level rectangle in float coordinates, made from a DualPoint location and a
 	/// DualSize size. It converts implicitly to and from RectangleF and Rectangle, so it can be
-	/// handed to the drawing calls that take either.
+	/// handed to the drawing calls that take either. The conversion to Rectangle rounds outwards:
+	/// a rectangle with a positive size lies completely inside the integer rectangle made from it.
 	/// </summary>
 	internal struct DualRectangle
 	{
@@ -112,6 +114,11 @@
 			set { _InnerRectangle.Location = value; }
 		}
 
+		/// <summary>
+		/// The size alone, without regard to the location. Converting it to integers rounds it up,
+		/// which can give less than the size of the converted rectangle: at a fractional location
+		/// the rectangle may need one more unit to reach its right or bottom edge.
+		/// </summary>
 		[ComVisible(true)]
 		public DualSize Size
 		{
@@ -147,14 +154,22 @@
 		[ComVisible(true)]
 		public static implicit operator Rectangle(DualRectangle r)
 		{
-			// Converts like its parts: the location is floored (as DualPoint) and the size is
-			// rounded up (as DualSize).
-			return new Rectangle((Point)r.Location, (Size)r.Size);
+			// The location is floored (as DualPoint). The size is rounded up (as DualSize), but
+			// flooring the location also pulls the right and bottom edges back, so each length is
+			// extended where the rounded size alone would stop short of the edge.
+			Point location = (Point)r.Location;
+			Size size = (Size)r.Size;
+			return new Rectangle(
+				location.X,
+				location.Y,
+				CoveringLength(r.X, r.Width, location.X, size.Width),
+				CoveringLength(r.Y, r.Height, location.Y, size.Height));
 		}
 
 		/// <summary>
 		/// Each int is widened to float, so coordinates or sizes beyond 2^24 in magnitude can lose
-		/// precision.
+		/// precision. Values within that range come back unchanged when the result is converted to
+		/// Rectangle again, because whole positions need no extra length.
 		/// </summary>
 		[ComVisible(true)]
 		public static implicit operator DualRectangle(Rectangle r)
@@ -191,5 +206,26 @@
 		{
 			return r1._InnerRectangle != r2._InnerRectangle;
 		}
+
+		/// <summary>
+		/// Gives the integer length that, measured from the floored near edge, reaches the far edge
+		/// of one axis. So near 0.5 and length 1 give 2, as the far edge is 1.5 and the floored near
+		/// edge is 0. The result is never below the rounded length.
+		/// </summary>
+		private static int CoveringLength(float near, float length, int flooredNear, int roundedLength)
+		{
+			// An empty or negative length covers nothing and stays as rounded. A whole near edge is
+			// not moved by flooring, so the rounded length already reaches the far edge.
+			if (!(length > 0) || near == flooredNear)
+				return roundedLength;
+
+			// The cast to float drops extra precision, so that noise in the last digits (0.2 + 0.8)
+			// does not push the far edge over the next integer.
+			float far = (float)(near + length);
+			double covering = Math.Ceiling((double)far) - flooredNear;
+			if (covering > roundedLength && covering <= int.MaxValue)
+				return (int)covering;
+			return roundedLength;
+		}
 	}
 }
